The communication edit dialog is opened again for every new or edited row in the communication grids, and its setup does more work than it needs. The type list is given its data before it knows which column to show and which to return, so it is probably rebuilt for each of those settings. Both length limits are set twice. Every binding step can also trigger its own layout pass. Opening the dialog should do this setup once, while the bound values, limits and Storno behaviour stay exactly as they are today.

The dialog is created fresh each time a row is added or edited. The communication list control creates it in a using block for a new item and again for an existing one, while the sibling control in FormDovozPN builds its own separate FormCommunication for each new or focused row. The constructor therefore runs every time a user touches a row, and the cost of opening is whatever `BindCombos`, `BindData` and the limit settings do.

In `BindCombos`, `gctype.DataSource` is set to the two-row anonymous array first, and only then are `DisplayMember` and `ValueMember` set to "Key". For a list control bound this way, each of those three assignments probably triggers a fresh data connection and a rebuild of the item list. The first rebuild happens with no members at all, so the items are formatted from the anonymous object's default text, something like "{ Key = EM, Description = Email }". The next two rebuilds throw that away. The end state is correct, but the list is built three times to reach it.

The limits are also repeated. `BindCombos` sets `gctype.Properties.MaxLength` to 3, and `BindData` sets `meidentifier.Properties.MaxLength` to 512 right after binding the memo. The constructor then sets both again to the same values, with a comment saying they are applied after binding. The second pair changes nothing except that it may raise property-change notifications on the editors' properties objects. None of this setup is wrapped in a layout suspension, so each list rebuild, binding push and limit change can ask the form to lay out again.

My plan has three parts. In `BindCombos`, I set `DisplayMember` and `ValueMember` first, while there is no data source, so they cost almost nothing, and then assign the rows once. The list is then built a single time with its final members. I drop the two trailing limit assignments from the constructor and keep the single ones already inside `BindCombos` and `BindData`. I also wrap the three bind calls in `SuspendLayout` and `ResumeLayout(true)` inside try/finally, so the form lays out once when setup ends. The finally block means an exception from binding still leaves layout resumed and reaches the caller unchanged. `InitializeComponent` keeps its own suspension, and mine starts after it returns.

I also considered making the two-row array a shared static so it is not allocated on every open. Two tiny objects are not the real cost, though. The cost is the repeated list rebuilding, and a shared data source across many forms adds its own questions for little gain. Reordering the member assignments fixes the actual waste without changing what the combo is bound to.

Order matters for the limits, so I keep each one where it already takes effect. The type limit of 3 is applied in `BindCombos` before the `SelectedValue` binding exists, as today. The identifier limit of 512 is applied in `BindData` immediately after the memo's `Text` binding, also as today. The constructor lines I drop only repeated those values afterwards. Any editor behaviour that depends on when the limit meets already-bound text therefore sees the same sequence as before, minus a no-op repeat. I update the constructor comment that claimed the limits are applied there, and the combo comment, so both describe where things happen now.

Nothing a caller sees changes. `Data` is still the same object and is bound the same way, and the `SelectedValue` binding still uses `OnPropertyChanged`. The backup copy is still taken before `InitializeComponent`, only for an existing entry, so `btStorno_Click` restores the same `type` and `identifier`. `BindEvents` still attaches the Storno and Closed handlers, now inside the suspended block, which has no effect on events. `Form_Closed` still unbinds through the helpers. Callers still construct the form with the same three arguments and read `f.Data` afterwards.

Take an existing entry with type "TE" and identifier "123456". Today the combo list is built with no members, then rebuilt when `DisplayMember` becomes "Key", and again when `ValueMember` becomes "Key". The binding then selects "TE", the memo shows "123456", and each limit is set twice. With the new lines the members are set on an empty combo, the list is built once from the two rows, the binding still selects "TE" with "TE" shown as the code, and each limit is set once, to 3 and 512. For a new entry with only `sequenceNumber` filled in, the combo starts empty and the memo blank in both versions, and Storno still returns without touching `Data`.

A test should open the dialog for an existing entry with type "TE" and check that the combo's value and display are "TE", not the description or the anonymous object's text. It should check that the memo shows the identifier and that the limits read 3 and 512. It should check that Storno after changing both fields restores the originals. For a new entry, it should check that Storno leaves the edited values in place. A further check that the combo's list is populated only once during construction would confirm the point of the reorder, if the control exposes a way to observe it.

@@ -32,13 +32,20 @@
             }
 
             InitializeComponent();
-            BindCombos();
-            BindData();
-            BindEvents();
-            // These limits are applied after binding: at most 512 characters for the identifier
-            // and 3 for the type code.
-            meidentifier.Properties.MaxLength = 512;
-            gctype.Properties.MaxLength = 3;
+            // Layout stays suspended while the combo and the memo are configured and bound, so the
+            // form lays itself out once instead of after every list, binding and limit change.
+            // Each length limit is set once inside BindCombos and BindData.
+            this.SuspendLayout();
+            try
+            {
+                BindCombos();
+                BindData();
+                BindEvents();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void BindEvents()
@@ -51,6 +58,7 @@
         {
             this.gctype.DataBindings.Add("SelectedValue", this.Data, "type", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             this.meidentifier.DataBindings.Add("Text", this.Data, "identifier");
+            // The identifier limit of 512 characters is set once, right after the memo is bound.
             this.meidentifier.Properties.MaxLength = 512;
         }
 
@@ -59,13 +67,16 @@
             this.gctype.DropDownWidth = 200;
             this.gctype.AddColumn("Key", 50, "Kód");
             this.gctype.AddColumn("Description", 150, "Popis");
-            // The rows are inline anonymous objects. DisplayMember and ValueMember both use Key,
-            // so type receives and shows the code (for example TE) rather than the description.
+            // DisplayMember and ValueMember both use Key, so type receives and shows the code
+            // (for example TE) rather than the description. They are set before the data source,
+            // so the list is built once with its final members instead of once per assignment.
+            this.gctype.DisplayMember = "Key";
+            this.gctype.ValueMember = "Key";
+            // The rows are inline anonymous objects.
             this.gctype.DataSource = new[] {
             new { Key = "EM", Description = "Email" },
             new { Key = "TE", Description = "Telefon" }};
-            this.gctype.DisplayMember = "Key";
-            this.gctype.ValueMember = "Key";
+            // The type code limit of 3 characters is set once, before the combo is bound.
             this.gctype.Properties.MaxLength = 3;
         }
 
